The library tree in the main window builds its levels in two separate places. The top-level loop and the child loop inside the node builder each repeat the same filter-by-parent, sort-by-order query, and each adds the nodes its own way. Any change to ordering or filtering has to be made twice, and the two copies can drift apart. The tree should be built by one shared piece of logic for every level. The tree shown, its order and its node texts must stay exactly as they are today.

The main window fills `treeViewLib` from a flat `List<Category>` loaded from the library database. `LoadLibrary` walks the categories whose `ParentId` is 0, ordered by `Sort`, and adds a node for each. `CategoryNode` builds a node labelled with the category name and its `ItemCount` in parentheses. It then walks the categories whose `ParentId` equals the current `CategoryId`, again ordered by `Sort`, recursing for each one. Finally it hangs the category's `ExeclItems` underneath by `ItemName`.

The weakness is that the rule "children of a given parent, in `Sort` order" is written out twice. One copy is `list.Where(c => c.ParentId == 0).OrderBy(c => c.Sort)` feeding `treeViewLib.Nodes.Add`. The other is `list.Where(c => c.ParentId == category.CategoryId).OrderBy(c => c.Sort)` feeding `node.Nodes.Add`. The two differ only in the parent id and in which node collection receives the result. The root level is not special; it is simply the level whose parent id is 0. If someone later adds a secondary sort key or skips hidden categories, they must remember both loops, or the top level will behave differently from the nested ones.

My fix is one private method that takes a `TreeNodeCollection`, the category list and a parent id. It adds a `CategoryNode` for every category under that parent, in `Sort` order. `LoadLibrary` then becomes a single call that passes `treeViewLib.Nodes` and 0. `CategoryNode` replaces its own child loop with a call that passes `node.Nodes` and `category.CategoryId`. Both `treeViewLib.Nodes` and `TreeNode.Nodes` are `TreeNodeCollection`, so a single parameter type covers both targets without any adapter.

The code suggests another option: make `LoadLibrary` build a synthetic root `Category` with id 0 and reuse `CategoryNode` for it. I reject that because the tree has no visible root node today, so the synthetic node would have to be unwrapped again. It would also need a made-up name and count and an empty `ExeclItems`, which is more awkward than the duplication it removes. A second option is a helper that only returns the ordered children, leaving each caller to loop and add. That still leaves two identical foreach bodies, so I take the version that adds the nodes itself.

The parent id parameter is an `int`. The existing comparison `c.ParentId == 0` and the equality with `category.CategoryId` suggest both are integer ids, probably `int`. That still has to be checked against the model. If `CategoryId` turns out to be `long`, the parameter type must follow it. The lambda in the helper compares `c.ParentId == parentId`, which keeps the exact semantics of both old comparisons, since the root call passes the literal 0.

Ordering is unchanged. `OrderBy` is stable, so categories with equal `Sort` keep their list order exactly as before. The item nodes in `CategoryNode` are still added after the child category nodes, because the new call sits where the old loop was, ahead of the `ExeclItems` loop. Node texts are untouched, since the label line in `CategoryNode` stays as it is.

Take an example list: A with id 1, parent 0, sort 2; B with id 2, parent 0, sort 1; and C with id 3, parent 1, sort 1. Today `LoadLibrary` yields B then A at the top, and the recursion under A yields C, followed by A's items. With the shared method, the call with parent 0 selects A and B and orders them B, A. The nested call for A with parent 1 selects C. The resulting tree is identical: B, then A with C beneath it.

An edge case worth naming is a category whose `CategoryId` is 0 while its `ParentId` is also 0. It would appear as its own child and recurse without end. That happens with the current two loops too, and the shared method behaves the same way. This refactor neither introduces nor fixes it, and I leave it alone because the task is about structure, not data validation. An empty list still produces an empty tree, because the root call's `Where` finds nothing.

Nothing outside these methods has to change. The constructor still calls `LoadLibrary` only when the database file exists. The static `LastFormWidth` and `LastFormHeight` that the startup code assigns are untouched. Tests that create the window and read those sizes keep working. The doc comment on `LoadLibrary` stays true, since it still loads the first-level categories with their sub-categories and tables. The new method gets its own short comment saying that parent 0 means the first level.

A test should pin down that the tree built from a small list like the one above has B and A at the root in that order, and C as the first child of A. It should also check that A's table names follow C. That fixes both the shared ordering and the position of items after sub-categories, which is exactly what a future edit to the shared method could break.

@@ -79,9 +79,17 @@
         /// </summary>
         private void LoadLibrary(List<Category> list)
         {
-            foreach (Category category in list.Where(c => c.ParentId == 0).OrderBy(c => c.Sort))
+            AddCategoryNodes(treeViewLib.Nodes, list, 0);
+        }
+
+        /// <summary>
+        /// 按排序把指定上级目录下的目录节点加入节点集合（上级为0即一级目录）
+        /// </summary>
+        private void AddCategoryNodes(TreeNodeCollection nodes, List<Category> list, int parentId)
+        {
+            foreach (Category category in list.Where(c => c.ParentId == parentId).OrderBy(c => c.Sort))
             {
-                treeViewLib.Nodes.Add(CategoryNode(category, list));
+                nodes.Add(CategoryNode(category, list));
             }
         }
 
@@ -91,10 +99,7 @@
         private TreeNode CategoryNode(Category category, List<Category> list)
         {
             TreeNode node = new TreeNode(category.CategoryName + "(" + category.ItemCount + ")");
-            foreach (Category child in list.Where(c => c.ParentId == category.CategoryId).OrderBy(c => c.Sort))
-            {
-                node.Nodes.Add(CategoryNode(child, list));
-            }
+            AddCategoryNodes(node.Nodes, list, category.CategoryId);
             foreach (Item item in category.ExeclItems)
             {
                 node.Nodes.Add(item.ItemName);
